The logistics order model describes the two ends of a shipment unevenly. The recipient has a province, an area and a contact name, but no city, detailed address, phone or mobile, and the sender has no contact name. Code that needs a printable address must glue the separate parts together itself, and for the recipient it cannot do so properly. Please let the order hold the missing details for both ends and give each end's full address as one line, coping with missing parts and with municipalities whose province and city are the same. Existing fields must keep their names, types and values.

The model is a plain carrier of strings and longs, and its own summary says that times and addresses stay strings. Addresses are therefore split into parts, with one property for each. That is fine for receiving data, but the class never puts the parts back together, and on the recipient's side some of them do not exist at all.

The gap shows when I compare the two ends. The sender has `FromProvince`, `FromArea` and `FromAddress`, while the recipient has `ToProvince`, `ToArea`, `ToPost` and `ToContact`. There is nowhere to put the recipient's city or street-level address, and no number stands beside the contact name. In the other direction, the sender's group opens directly with the province and names no contact person.

This matters because a logistics order is about getting a parcel from one place to another. Whoever displays or prints one probably wants a single line per end. Today that means concatenating by hand in each place, and for the recipient the result can only be a province followed by an area, which is not enough to deliver to.

So I add the missing parts first: `FromContact`, `ToCity`, `ToAddress`, `ToPhone` and `ToMobile`. They are plain string properties, named by the `From` and `To` prefixes already in use and documented in the same Chinese summary style. I place each next to the fields it belongs with, so the sender's contact opens the sender's group and the recipient's numbers follow `ToContact`.

I considered moving each end into a small address type, which would express the symmetry better. That would change or duplicate the flat properties, and a flat model like this is most likely filled by name from a response. Nesting would break that mapping and anything that reads `ToProvince` or `FromAddress` directly. Flat additions are compatible, and a field that nothing fills simply stays null.

The composed addresses become `GetFromFullAddress` and `GetToFullAddress`. I make them methods rather than read-only properties on purpose. Serializers and mappers usually look at public properties, so a computed property could leak into output as though it were a real field of the order. A method also makes it plain that the value is derived each time from whatever the parts hold at that moment.

Both methods pass province, city, area and detailed address, in that order, to one private helper. That is the usual order for a Chinese address, running from the largest unit to the smallest, and it needs no separator between parts. Sharing the helper guarantees that the two ends follow the same rules.

The helper has two cases to handle. A part that is null, empty or only whitespace is skipped, and the others are trimmed before they are appended, so a gap never leaves a stray space. The second case is a municipality, where province and city carry the same name. Repeating it reads wrongly, so a part equal to the one appended just before it is dropped. I compare exactly, because treating "上海" and "上海市" as the same would take guesswork that could swallow a legitimate part.

Take a sender with `FromProvince` "上海市", `FromCity` "上海市", `FromArea` "浦东新区" and `FromAddress` "1号楼". At present the order offers only the separate strings, and simple concatenation by a caller gives "上海市上海市浦东新区1号楼". With the new method the second "上海市" equals the previous part and is skipped, so the result is "上海市浦东新区1号楼".

For a recipient with `ToProvince` "浙江省" and `ToArea` "滨江区", the present class can yield no more than those two parts, even when the city is known. Once `ToCity` holds "杭州市" and `ToAddress` is still null, `GetToFullAddress` gives "浙江省杭州市滨江区". If no part is set at all, the result is an empty string rather than null, which suits code that displays it directly, and the summaries on both methods say so.

A few comments and one import have to follow. The summary on `FromAddress` says only "详细地址", which becomes ambiguous once the recipient has a detailed address too, so it now says that it is the sender's. The class summary gains a sentence on what each end carries. The helper uses `StringBuilder`, so `System.Text` is imported. The existing properties keep their names and types, and the helper only reads them, so trimming never alters a stored value.

Tests should pin down the order of the parts, the skipping of null and whitespace parts in the middle, the collapsing of an equal province and city, and the empty result for a blank order. They should also check that the two methods do not mix up the ends, by giving each end different values. One thing still has to be checked outside this class: whether the model is ever written to a table by reflection or serialized again, since five more properties would then appear there. If the response uses the matching names, as is probable, deserialization should fill the new fields without further work.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace Torvoza.Kingshop.Entity._1688
 {
     /// <summary>
     /// A 1688 logistics order. Ids, freight and the carrier's order number are longs, while the
-    /// times and addresses stay strings.
+    /// times and addresses stay strings. Sender and recipient each carry a contact name and the
+    /// province, city, area and detailed address that their full address is composed from.
     /// </summary>
     public class LogisticsOrderModel
     {
@@ -47,6 +49,10 @@
         /// </summary>
         public string ToArea { get; set; }
         /// <summary>
+        /// 目的地详细地址
+        /// </summary>
+        public string ToAddress { get; set; }
+        /// <summary>
         /// 物流服务商ID
         /// </summary>
         public long LogisticsCompanyId { get; set; }
@@ -55,6 +61,10 @@
         /// </summary>
         public long LogisticsOrderNo { get; set; }
 
+        /// <summary>
+        /// 来源联系人
+        /// </summary>
+        public string FromContact { get; set; }
         /// <summary>
         /// 来源省份
         /// </summary>
@@ -68,7 +78,7 @@
         /// </summary>
         public string FromArea { get; set; }
         /// <summary>
-        /// 详细地址
+        /// 来源详细地址
         /// </summary>
         public string FromAddress { get; set; }
         /// <summary>
@@ -88,9 +98,21 @@
         /// </summary>
         public string ToProvince { get; set; }
         /// <summary>
+        /// 目的地城市
+        /// </summary>
+        public string ToCity { get; set; }
+        /// <summary>
         /// 目的地联系人
         /// </summary>
         public string ToContact { get; set; }
+        /// <summary>
+        /// 目的地联系人电话
+        /// </summary>
+        public string ToPhone { get; set; }
+        /// <summary>
+        /// 目的地联系人手机
+        /// </summary>
+        public string ToMobile { get; set; }
 
         /// <summary>
         /// 物流服务商账单
@@ -104,5 +126,44 @@
         /// 物流公司
         /// </summary>
         public LogisticsCompanyModel LogisticsCompany { get; set; }
+
+        /// <summary>
+        /// 来源完整地址，各部分都为空时返回空字符串
+        /// </summary>
+        public string GetFromFullAddress()
+        {
+            return JoinAddress(FromProvince, FromCity, FromArea, FromAddress);
+        }
+
+        /// <summary>
+        /// 目的地完整地址，各部分都为空时返回空字符串
+        /// </summary>
+        public string GetToFullAddress()
+        {
+            return JoinAddress(ToProvince, ToCity, ToArea, ToAddress);
+        }
+
+        /// <summary>
+        /// 按顺序拼接地址，跳过空白部分
+        /// </summary>
+        private static string JoinAddress(params string[] parts)
+        {
+            StringBuilder address = new StringBuilder();
+            string previous = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                string text = part.Trim();
+                // 直辖市的省份和城市同名，只保留一个
+                if (text == previous)
+                    continue;
+
+                address.Append(text);
+                previous = text;
+            }
+            return address.ToString();
+        }
     }
 }
